The three endpoints that list programmings (all, all/full and all/base) always return every match in one response. The optional filters narrow the list, but a client that shows one screen at a time still receives everything. Let clients ask for a part of any of these lists with optional page and pageSize query values, both starting at 1. A paged reply should report the overall totals in X-Total-Count and X-Total-Pages headers and keep the present body shape. Values below 1 should be rejected as bad requests. Requests that send neither value must behave exactly as they do today.

GetAll, GetAllFull and GetAllBase share one shape. Each takes cmmKeyword, spName and foreignValue from the query, forwards them to the matching method of _programmingService, and wraps whatever comes back with ResponseHelper.SetSuccessResponseWithData. Nothing between the service call and the Ok result limits how much is sent. A client that draws a table of fifty rows receives every matching row, and it has no request it can make to get less unless one of the three filters happens to fit.

The cost grows with the data, and it is highest on the full list, whose declared payload is a list of ViewOrtProgrammingObject. The filters do not solve this, because they answer which programmings are wanted and not how many at once. A user with no keyword in mind still needs to browse. So I want two more optional query values, page and pageSize, that mean the same thing on all three lists.

The first decision is where the slicing happens. The best place for performance is the query behind _programmingService.GetAll, since then the unwanted rows are never read. That changes the service's contract and probably the data access beneath it, which is a larger piece of work. Slicing in the controller still reads everything, but it cuts what is serialised and sent, and it settles the public contract now. If the service later learns to page, the query values and headers can stay as they are. I accept that limit and state it in the comment on the helper, so nobody mistakes this for a database saving.

The second decision is how to report totals. Wrapping the list in an object with items and counts would give the body two shapes depending on the query, and the declared response types would no longer match. Headers avoid that. The body remains the success envelope around a list of the same element type, and a client that cares about totals reads X-Total-Count and X-Total-Pages. A client that ignores them still gets a valid page.

Compatibility drives the rest. When both values are null, each action returns the service result through the same SetSuccessResponseWithData call as now, and sets no header. I keep that branch in the actions and do not route unpaged requests through the slicing helper, so the object that reaches the response is the very one the service returned. The new parameters go last with null defaults, so C# code that calls these actions with three arguments or fewer still compiles.

One thing does change for a caller: a request that already carries page or pageSize has those values ignored today, because nothing binds them, and from now on they take effect. That is the purpose of the feature, but it deserves a mention to anyone who sends such values out of habit. An empty value such as page= binds to null for a nullable int, so on its own it still gives the whole list.

If only one of the two values arrives, I prefer a sensible reading to a rejection. A pageSize without a page means the first page. A page without a pageSize uses a default of 50, held in a constant and stated in the endpoint documentation. I set no upper limit on pageSize. The unpaged request already returns everything, so a cap would refuse large pages while the larger answer stays available one query value away.

Values below 1 make no sense, and I let model validation handle them with a Range attribute on each parameter. The class carries ApiController, so an invalid value normally produces an automatic 400 before the action runs, the same route that a non-numeric foreignValue takes now. That saves me from composing an error body by hand. It does depend on the automatic response not being switched off in the application's setup, which still has to be checked. With it off, a pageSize of 0 would reach the page count division and fail there.

Take a query that matches 120 programmings, requested with page=2 and pageSize=50. Under the present code both values are ignored and all 120 come back. Under the new code the helper skips 50 and takes 50, so the body holds the 51st to the 100th, with X-Total-Count at 120 and X-Total-Pages at 3. With page=3 the body holds the last 20. With pageSize=25 alone, the reply has the first 25 and reports 5 pages.

A page past the end is not an error. With the same 120 matches, page=4 and pageSize=50 gives a skip of 150, which is not below the total, so the body is an empty list and the headers still say 120 and 3. A client whose data shrank between two clicks can recover from that by reading the headers. When nothing matches, the count and the number of pages are both 0 and the list is empty.

The arithmetic needs some care because both values may go up to int.MaxValue. Multiplying them as ints would wrap round and could give a negative skip, which Skip treats as zero, so an absurd page would quietly return the first one. I compute the skip as a long, compare it with the total, and only cast to int once it is known to be smaller. The page count uses (total - 1) / size + 1 instead of adding the size first, which avoids the same overflow.

Paging is only as steady as the order of the list. The helper keeps the order in which the service returns the items and adds no sort of its own. If the underlying query has no fixed order, two requests could see items move between pages. Whether the service orders its results has to be checked. I do not sort here, because a sort applied only to paged requests would make the pages disagree with the full list. In the same spirit, a browser client on another origin can read the two headers only if the CORS policy exposes them, which is a matter of application setup.

The work lives in one generic private method, since the three lists differ only in their element type. It takes an IEnumerable and returns a List of the same element type, which matches the declared payloads. It writes the headers through Response, so a unit test that calls an action directly with paging values needs a controller context with a DefaultHttpContext. A test without paging values needs nothing new.

Tests should pin down that each of the three lists, called without the new values, returns the service's own result and sets neither header. They should cover a middle page, a short last page, a page past the end, an empty list, each value on its own, and the largest int for both. Over HTTP, page=0 and pageSize=0 should each give a 400. One more test should confirm that the filters reach the service unchanged when paging is used, so that the totals describe the filtered list.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -17,6 +18,24 @@
 [ApiController]
 public class ProgrammingController : ControllerBase
 {
+    /// <summary>
+    /// Page size used when a list request gives a page but no page size. The endpoint documentation
+    /// states this value, so both must change together.
+    /// </summary>
+    private const int DefaultPageSize = 50;
+
+    /// <summary>
+    /// Response header with the number of programmings that match the filters, across all pages.
+    /// It is sent on paged replies only.
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
+
+    /// <summary>
+    /// Response header with the number of pages for the page size in use. It is sent on paged
+    /// replies only.
+    /// </summary>
+    private const string TotalPagesHeader = "X-Total-Pages";
+
     private readonly ILogger<ProgrammingController> _logger;
     private readonly ProgrammingService _programmingService;
 
@@ -255,13 +274,21 @@
     }
 
     /// <summary>
-    /// Obtiene la lista de todas las programaciones ORT con filtros opcionales
+    /// Obtiene la lista de todas las programaciones ORT con filtros y paginación opcionales
     /// </summary>
     /// <param name="cmmKeyword">Palabra clave para búsqueda de comunes (opcional)</param>
     /// <param name="spName">Nombre del subproducto para filtrar (opcional)</param>
     /// <param name="foreignValue">Valor de clave foránea para filtrar por orden de trabajo (opcional)</param>
-    /// <returns>Lista de todas las programaciones ORT</returns>
-    /// <response code="200">Lista de programaciones obtenida exitosamente</response>
+    /// <param name="page">Número de página, desde 1 (opcional; 1 si solo se indica pageSize)</param>
+    /// <param name="pageSize">Cantidad de programaciones por página, desde 1 (opcional; 50 si solo se indica page)</param>
+    /// <returns>Lista de todas las programaciones ORT, o la página solicitada</returns>
+    /// <remarks>
+    /// Sin page ni pageSize se devuelve la lista completa. Con alguno de los dos se devuelve solo la
+    /// página solicitada, y los encabezados X-Total-Count y X-Total-Pages indican el total de
+    /// programaciones que cumplen los filtros y el total de páginas. Una página posterior a la
+    /// última devuelve una lista vacía.
+    /// </remarks>
+    /// <response code="200">Lista o página de programaciones obtenida exitosamente</response>
     /// <response code="400">Error en la solicitud</response>
     /// <response code="500">Error interno del servidor</response>
     [IdentifierFilter]
@@ -271,22 +298,45 @@
     [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseSuccessApiResponseWithData<List<OrtProgrammingObject>>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-    public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+    public async Task<ActionResult<object>> GetAll(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery] string? spName = null,
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(1, int.MaxValue)] int? page = null,
+        [FromQuery, Range(1, int.MaxValue)] int? pageSize = null)
     {
         // All three filters are optional query values and are forwarded as null when absent.
         // Whether null means "no filter" is up to the service.
         var programmings = await _programmingService.GetAll(cmmKeyword, spName, foreignValue);
-        return Ok(ResponseHelper.SetSuccessResponseWithData(programmings));
-    }
-
-    /// <summary>
-    /// Obtiene la lista completa de todas las programaciones ORT con filtros opcionales
+
+        // Without paging values the service result is wrapped as it comes back, with no extra
+        // headers.
+        if (!IsPageRequested(page, pageSize))
+        {
+            return Ok(ResponseHelper.SetSuccessResponseWithData(programmings));
+        }
+
+        // The page is cut after the filters, so the totals describe the filtered list.
+        var programmingsPage = TakePage(programmings, page, pageSize);
+        return Ok(ResponseHelper.SetSuccessResponseWithData(programmingsPage));
+    }
+
+    /// <summary>
+    /// Obtiene la lista completa de todas las programaciones ORT con filtros y paginación opcionales
     /// </summary>
     /// <param name="cmmKeyword">Palabra clave para búsqueda de comunes (opcional)</param>
     /// <param name="spName">Nombre del subproducto para filtrar (opcional)</param>
     /// <param name="foreignValue">Valor de clave foránea para filtrar por orden de trabajo (opcional)</param>
-    /// <returns>Lista completa de todas las programaciones ORT</returns>
-    /// <response code="200">Lista completa de programaciones obtenida exitosamente</response>
+    /// <param name="page">Número de página, desde 1 (opcional; 1 si solo se indica pageSize)</param>
+    /// <param name="pageSize">Cantidad de programaciones por página, desde 1 (opcional; 50 si solo se indica page)</param>
+    /// <returns>Lista completa de todas las programaciones ORT, o la página solicitada</returns>
+    /// <remarks>
+    /// Sin page ni pageSize se devuelven todas las programaciones completas. Con alguno de los dos se
+    /// devuelve solo la página solicitada, y los encabezados X-Total-Count y X-Total-Pages indican el
+    /// total de programaciones que cumplen los filtros y el total de páginas. Una página posterior a
+    /// la última devuelve una lista vacía.
+    /// </remarks>
+    /// <response code="200">Lista completa o página de programaciones obtenida exitosamente</response>
     /// <response code="400">Error en la solicitud</response>
     /// <response code="500">Error interno del servidor</response>
     [IdentifierFilter]
@@ -296,22 +346,44 @@
     [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseSuccessApiResponseWithData<List<ViewOrtProgrammingObject>>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-    public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-    {
-        // This takes the same filters as GetAll, so the plain, full and base lists are all
-        // filtered alike.
+    public async Task<ActionResult<object>> GetAllFull(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery] string? spName = null,
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(1, int.MaxValue)] int? page = null,
+        [FromQuery, Range(1, int.MaxValue)] int? pageSize = null)
+    {
+        // This takes the same filters and paging values as GetAll, so the plain, full and base
+        // lists are all filtered and paged alike.
         var programmings = await _programmingService.GetAllFull(cmmKeyword, spName, foreignValue);
-        return Ok(ResponseHelper.SetSuccessResponseWithData(programmings));
-    }
-
-    /// <summary>
-    /// Obtiene la lista base de todas las programaciones ORT con filtros opcionales
+
+        // Without paging values the service result is wrapped as it comes back, with no extra
+        // headers.
+        if (!IsPageRequested(page, pageSize))
+        {
+            return Ok(ResponseHelper.SetSuccessResponseWithData(programmings));
+        }
+
+        var programmingsPage = TakePage(programmings, page, pageSize);
+        return Ok(ResponseHelper.SetSuccessResponseWithData(programmingsPage));
+    }
+
+    /// <summary>
+    /// Obtiene la lista base de todas las programaciones ORT con filtros y paginación opcionales
     /// </summary>
     /// <param name="cmmKeyword">Palabra clave para búsqueda de comunes (opcional)</param>
     /// <param name="spName">Nombre del subproducto para filtrar (opcional)</param>
     /// <param name="foreignValue">Valor de clave foránea para filtrar por orden de trabajo (opcional)</param>
-    /// <returns>Lista base de todas las programaciones ORT</returns>
-    /// <response code="200">Lista base de programaciones obtenida exitosamente</response>
+    /// <param name="page">Número de página, desde 1 (opcional; 1 si solo se indica pageSize)</param>
+    /// <param name="pageSize">Cantidad de programaciones por página, desde 1 (opcional; 50 si solo se indica page)</param>
+    /// <returns>Lista base de todas las programaciones ORT, o la página solicitada</returns>
+    /// <remarks>
+    /// Sin page ni pageSize se devuelven todas las programaciones base. Con alguno de los dos se
+    /// devuelve solo la página solicitada, y los encabezados X-Total-Count y X-Total-Pages indican el
+    /// total de programaciones que cumplen los filtros y el total de páginas. Una página posterior a
+    /// la última devuelve una lista vacía.
+    /// </remarks>
+    /// <response code="200">Lista base o página de programaciones obtenida exitosamente</response>
     /// <response code="400">Error en la solicitud</response>
     /// <response code="500">Error interno del servidor</response>
     [IdentifierFilter]
@@ -321,12 +393,26 @@
     [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseSuccessApiResponseWithData<List<ViewOrtProgrammingBaseObject>>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-    public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-    {
-        // This takes the same filters as GetAll, so the plain, full and base lists are all
-        // filtered alike.
+    public async Task<ActionResult<object>> GetAllBase(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery] string? spName = null,
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(1, int.MaxValue)] int? page = null,
+        [FromQuery, Range(1, int.MaxValue)] int? pageSize = null)
+    {
+        // This takes the same filters and paging values as GetAll, so the plain, full and base
+        // lists are all filtered and paged alike.
         var programmings = await _programmingService.GetAllBase(cmmKeyword, spName, foreignValue);
-        return Ok(ResponseHelper.SetSuccessResponseWithData(programmings));
+
+        // Without paging values the service result is wrapped as it comes back, with no extra
+        // headers.
+        if (!IsPageRequested(page, pageSize))
+        {
+            return Ok(ResponseHelper.SetSuccessResponseWithData(programmings));
+        }
+
+        var programmingsPage = TakePage(programmings, page, pageSize);
+        return Ok(ResponseHelper.SetSuccessResponseWithData(programmingsPage));
     }
 
     /// <summary>
@@ -525,4 +611,48 @@
         // SetSuccessResponseWithData as in the lookups.
         return Ok(ResponseHelper.SetResponseWithData(StatusCodeEnum.OK, data));
     }
+
+    /// <summary>
+    /// A list request is paged as soon as it gives either value. The missing one takes its default
+    /// in TakePage.
+    /// </summary>
+    private static bool IsPageRequested(int? page, int? pageSize)
+    {
+        return page.HasValue || pageSize.HasValue;
+    }
+
+    /// <summary>
+    /// Cuts the requested page out of a list and reports the totals in the response headers. The
+    /// service has already loaded the whole list, so this reduces what is sent to the client and not
+    /// what is read. The order of the items is the one the service gives; no sort is added here.
+    /// </summary>
+    /// <param name="items">All items that match the filters</param>
+    /// <param name="page">Page number from 1, or null for the first page</param>
+    /// <param name="pageSize">Items per page from 1, or null for DefaultPageSize</param>
+    /// <returns>The items of the page, or an empty list when the page lies past the last one</returns>
+    private List<T> TakePage<T>(IEnumerable<T> items, int? page, int? pageSize)
+    {
+        // Values below 1 are rejected by the Range attributes on the actions, so the size is never
+        // zero here.
+        var currentPage = page ?? 1;
+        var size = pageSize ?? DefaultPageSize;
+
+        var total = items.Count();
+        // Rounds up without adding size to total, which could overflow for a very large size.
+        var totalPages = total == 0 ? 0 : (total - 1) / size + 1;
+
+        // The totals travel in headers so that the body keeps the same shape as the unpaged list.
+        Response.Headers[TotalCountHeader] = total.ToString();
+        Response.Headers[TotalPagesHeader] = totalPages.ToString();
+
+        // The product of two large ints does not fit in an int, so it is computed as a long and
+        // only narrowed once it is known to be below total.
+        var skip = (currentPage - 1L) * size;
+        if (skip >= total)
+        {
+            return new List<T>();
+        }
+
+        return items.Skip((int)skip).Take(size).ToList();
+    }
 }
